When a write to the session trace fails, the error is swallowed and nothing in the file says so. If the failure comes partway through a record, the next record can continue on the same line and both become unreadable. A trace is most needed when the machine is in trouble, so it should survive a spell of failed writes. Records made meanwhile should appear later, in order, within a reasonable memory limit. Any beyond that limit should be reported in the trace as a count. Every line should stay whole, and tracing must still never fail its caller.

Record builds a payload, hands the serialized bytes to the stream, writes the newline as a second call and then calls Flush(true). One catch around all of it swallows IOException, UnauthorizedAccessException and ObjectDisposedException. Swallowing is right for a tracer, but here it also discards every piece of knowledge about what happened. After a failure the object does not know whether the record reached the file whole, in part or not at all, and the next call carries on as if all were well.

Take two records, A and B, with the disk filling up while A is written. Under the present lines, if Write throws after part of A has been taken, WriteByte never runs. Once space returns, B's object follows the fragment of A directly, so a JSON Lines reader meets one line that parses as neither. If the stream still holds A in its own buffer, A may instead turn up later by luck. Which of these happens depends on how full that buffer is, and the trace says nothing in either case.

I want the class to own that state rather than leave it to the buffer. Serialized lines go into a queue, oldest first, and leave it only when the file has taken all their bytes. In the ordinary case the queue holds one line for the length of a Record call. When a write fails, the line waits and the next call tries again from the front. Since each payload takes its utc and relativeMilliseconds when Record is called, a delayed line still carries the moment it describes.

For that to be reliable, a returned Write has to mean that the operating system has the line. With default buffering it does not, because the bytes may sit in the FileStream and fail later under a different call. So the stream opens with bufferSize 0, and the newline is joined to the JSON before the single write. Nothing is lost in speed that matters, because the present code already flushes after every record and so gains little from a buffer.

A failed write may still leave a fragment. I keep wholeLength, the length up to the last finished line, and a flag that is true while a write is under way. If the flag is still set at the next attempt, the file is cut back to wholeLength and the position is put there before anything else goes out. In the example, the fragment of A disappears, A is written again in full and B follows on its own line. If cutting back fails too, the flag stays set and the waiting lines stay queued.

The flush to disk needs separate thought. It would be tempting to count a line as finished only after Flush(true) succeeds, but on a drive where that call always fails, the first line would never leave the queue and the closing cleanup would cut it away, although today it probably ends up in the file. So a line counts as finished once Write returns, and the flush runs once after the queue is empty. A flush error is swallowed as before. After a successful flush, a crash costs only what has been recorded since.

The queue cannot grow forever if the disk never recovers, so it stops accepting records at 256. Dropping the newest rather than the oldest keeps the start of the trouble, which is probably the interesting part, and puts the gap in one known place. Suppose 256 lines are waiting and three more records arrive while writes still fail: lost becomes 3. When the next record finds the disk working, the 256 lines go out, then a RECORDS_LOST marker with cause LOST_3, then that record itself.

I considered adding a field for the count to every record, but that changes the shape of saved data which something may already read. A marker in the existing shape, with the number in cause, leaves the fields and the schema value alone. The underscore and digits are within what the sanitising helper lets through. The marker is written by calling Record from inside Record, which works because the lock is re-entrant, a property Dispose already relies on for WINDOW_END. The counter is reset before that inner call, so it cannot recurse again.

Dispose needs one more step. Its WINDOW_END record gives the queue a last chance, but if that write fails partway a fragment would remain at the end of the file. The closing step therefore trims it before the stream closes, with a using statement so that the stream is closed even if trimming throws. Lines still waiting at that point are gone, as nothing is left to write them. The connected window disposes the trace in its Closed handler, so errors there must stay swallowed, and I include access errors because trimming touches the file.

A test should pin the ordinary case first: each line parses, WINDOW_ACTIONS comes first and WINDOW_END last. For failures, a second handle on Windows can probably lock a byte range past the end of the file, which makes writes fail until it is released; that has to be tried. With it, a few records made under the lock should appear afterwards in order and once each. A longer run past 256 should yield one RECORDS_LOST marker whose number matches the missing records, and no Record call should throw.

@@ -1,7 +1,9 @@
 /*
  * Appends JSON Lines records to a file created for each instance, each holding one serialized
  * object followed by a newline and flushed to disk. Writes go through a lock, and I/O, access and
- * disposed errors are swallowed so tracing never fails the caller. The constructor writes a
+ * disposed errors are swallowed so tracing never fails the caller. Lines that could not be written
+ * wait in a bounded queue for the next record; once it is full, further records are only counted,
+ * and a RECORDS_LOST marker gives their number when writing works again. The constructor writes a
  * WINDOW_ACTIONS marker, Dispose writes WINDOW_END before closing, and later Record calls do
  * nothing.
  */
@@ -17,6 +19,14 @@
     private readonly FileStream stream;
     private readonly string job;
     private readonly string source;
+    private const int PendingLimit = 256;
+    // Serialized lines the file has not taken yet, oldest first.
+    private readonly Queue<byte[]> pending = new();
+    // File length up to the end of the last whole line.
+    private long wholeLength;
+    // Stays true when a write fails, as part of the line may then be in the file.
+    private bool unfinished;
+    private int lost;
     private bool disposed;
 
     internal string FilePath { get; }
@@ -32,7 +42,8 @@
         // A UTC timestamp plus a random GUID keeps names distinct, and CreateNew fails instead of
         // overwriting an existing file.
         FilePath = Path.Combine(folder, $"Individual-V82-{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.jsonl");
-        stream = new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        // Without a stream buffer, a write that returns has handed the whole line to the system.
+        stream = new FileStream(FilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read, bufferSize: 0);
         Record("WINDOW_ACTIONS");
     }
 
@@ -43,8 +54,16 @@
         lock (gate)
         {
             if (disposed) return;
-            try
+            if (pending.Count >= PendingLimit) WritePending();
+            if (pending.Count < PendingLimit)
             {
+                if (lost > 0)
+                {
+                    // Reset first: the marker goes through Record as well.
+                    int missing = lost;
+                    lost = 0;
+                    Record("RECORDS_LOST", $"LOST_{missing}");
+                }
                 var payload = new
                 {
                     schema = 1,
@@ -60,14 +79,41 @@
                     xml,
                     complete
                 };
-                stream.Write(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(payload));
-                stream.WriteByte((byte)'\n');
-                // Flushing with true also pushes operating-system buffers to disk, so a crash
-                // loses at most the record being written.
-                stream.Flush(true);
+                byte[] json = System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(payload);
+                pending.Enqueue(json.Append((byte)'\n').ToArray());
+                WritePending();
             }
-            catch (Exception error) when (error is IOException or UnauthorizedAccessException or ObjectDisposedException) { }
+            else lost++;
         }
+    }
+
+    // Writes the waiting lines in order. After an error the remaining ones wait for the next call.
+    private void WritePending()
+    {
+        try
+        {
+            while (pending.TryPeek(out byte[]? line))
+            {
+                RemoveUnfinishedLine();
+                unfinished = true;
+                stream.Write(line);
+                unfinished = false;
+                wholeLength += line.Length;
+                pending.Dequeue();
+            }
+            // Flushing with true also pushes operating-system buffers to disk, so a crash
+            // loses only what was recorded after the last successful flush.
+            stream.Flush(true);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ObjectDisposedException) { }
+    }
+
+    private void RemoveUnfinishedLine()
+    {
+        if (!unfinished) return;
+        stream.SetLength(wholeLength);
+        stream.Position = wholeLength;
+        unfinished = false;
     }
 
     /// <summary>
@@ -86,8 +132,11 @@
             // disposed blocks further records.
             Record("WINDOW_END");
             disposed = true;
-            try { stream.Dispose(); }
-            catch (IOException) { }
+            try
+            {
+                using (stream) RemoveUnfinishedLine();
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
         }
     }
 }
